Adventure and Campaign each declare the same four fields for identity and authorship: id, name, creator and creatorid. Any change to how content is identified or credited has to be made twice, and the two copies can drift apart. They should share one definition of these fields. Every existing use of them must keep working: the loading screen reading a.name, a.creator and a.creatorid, and the deleted-campaigns list loaded from XML. Save files written before the change must load unchanged, and new saves must be identical to today's.

Adventure and Campaign both open with `public string id; public string name; public string creator; public string creatorid;`, in the same order. After that they differ. Adventure adds description, actualDiff, rewards, ratingCount and rating. Campaign adds adventureIDs. The four shared fields describe one idea, a piece of authored content with an identity and a creator. Today that idea exists only as two copies, so a rename or a new authorship field has to be made in both classes.

The obvious fix is a shared base class that holds the four fields, with both classes deriving from it. I will make it abstract. Neither the game nor the save files ever need a bare "content" object, and being abstract stops anyone from building one by accident. Adventure and Campaign keep their names, and they remain public classes with parameterless constructors. Code that reads a.id, a.name, a.creator or a.creatorid still compiles, because inherited public fields are reached the same way. The loading screen and the adventure table probably access them only like that.

I also considered an interface with properties. XmlSerializer does not serialize interface members as such. Each class would still have to declare its own fields or properties, so the duplication would remain. Composition has a worse problem. Moving the fields into a nested object would add a wrapper element to the XML and break existing saves. Inheritance is the only option here that removes the copies and leaves the stored format alone.

The stored format is the main risk, so I checked how XmlSerializer treats inheritance. For a derived type it writes the base class members first and then the derived class's own members. Within each class, fields come in declaration order. Today the four shared fields already come first in both classes, so the element order stays the same. Take a Campaign with id "c1", name "Trial", creator "player1", creatorid "abc" and adventureIDs ["a1"]. Today it serializes as a Campaign element containing id, name, creator, creatorid and then adventureIDs with one string child. With the base class it produces the same elements in the same order. The element name is still Campaign, because the list element type is still Campaign. An Adventure with description left null and actualDiff at -1 gives the same output before and after as well. The null string is omitted in both cases, and actualDiff is written as -1 in both cases.

Deserializing the deleted-campaigns file through DataFile.Load<List<Campaign>> creates Campaign objects, which are concrete. The abstract base is never instantiated, so XmlSerializer has no trouble with it. No XmlInclude attribute is needed, because nothing is ever serialized through the base type. If someone later serializes a list of the base type, they will need XmlInclude for both derived classes. That is not a case today.

Edge cases I considered: the initializers. None of the four shared fields has an initializer, so moving them loses no defaults. Adventure's actualDiff = -1 and Campaign's adventureIDs initializer stay in the derived classes, untouched. There is also reflection-based code that might enumerate declared-only fields on these types. I know of none, but it is worth a quick search before committing. No other file in the program needs to change.

The file header describes the data classes collectively and the rules for what gets written. I will add one sentence noting that Adventure and Campaign take their shared fields from a common base. That way someone reading the top of the file knows where id and creatorid live. The base class gets its own summary stating the ordering guarantee that keeps saves compatible, so a later maintainer does not reorder or insert fields there without knowing the effect.

A test should pin down byte-for-byte compatibility. Serialize an Adventure and a Campaign with every field populated and compare the XML against fixed expected strings captured from the current classes. Then deserialize those strings and check that all four shared fields and the class-specific ones round-trip. A second case should load a Campaign XML that omits creatorid and confirm that creatorid comes back null, just as it does now.

@@ -2,7 +2,8 @@
  * Data classes saved as XML, and the DataFile helper that reads and writes them under GM.dataPath.
  * Fields marked XmlIgnore belong to the running session and are not written, so after a load they
  * hold their initializer values. For an absent save, DataFile.Load returns a freshly built object,
- * so callers need no separate first-run path.
+ * so callers need no separate first-run path. Adventure and Campaign take their shared identity and
+ * authorship fields from one base class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,12 +58,21 @@
     }
 }
 
-public class Adventure
+/// <summary>
+/// Identity and authorship shared by adventures and campaigns. XmlSerializer writes these fields
+/// before those of the derived class, so saved files keep the same element order; keep new
+/// shared fields at the end of this list.
+/// </summary>
+public abstract class UserContent
 {
     public string id;
     public string name;
     public string creator;
     public string creatorid;
+}
+
+public class Adventure : UserContent
+{
     public string description;
     public int actualDiff = -1;
     public bool rewards;
@@ -70,12 +80,8 @@
     public float rating;
 }
 
-public class Campaign
+public class Campaign : UserContent
 {
-    public string id;
-    public string name;
-    public string creator;
-    public string creatorid;
     public List<string> adventureIDs = new List<string>();
 }
 
